Refreshing a normal row of the point shop list does the full text work every time, even when nothing in the row has changed. The price is turned into a new string and assigned again, and each info line is assigned again with whatever it already shows. With many rows on the list this is wasted layout and garbage on a path that should be nearly free. A refresh with unchanged data should leave the texts alone and create no new price string. What the row displays, and when its exchange button works, must stay exactly as today.

The two view methods of the row write without looking. UpdateView_textInfo assigns the given string to the line as long as the index is below textInfo.Length, and UpdateView assigns numPrice.ToString() to textPrice. Neither asks whether the SpriteText already holds that text, so a refresh that changes nothing costs as much as one that changes everything.

There are two separate costs. One is the string: ToString on the price allocates a fresh one on every call, for a number that rarely moves. The other is the assignment itself. A SpriteText builds its visible characters from its text, so setting Text probably makes it lay them out again, which is much heavier than comparing two short strings. Both are paid per row, so they grow with the length of the list.

For the assignment I want one small helper that both methods go through, which compares the current Text with the new string and returns if they are equal. Reading the value back from the SpriteText is better than remembering the last written string in the row. textInfo and textPrice are public fields, so other code can reach the same objects and write to them directly. A remembered copy would then be stale and could suppress a write that is needed, whereas the property always tells what the text object holds now.

For the price string, the comparison alone is not enough, because the string would have to be created before it could be compared. I keep it with the goods, not with the row. The goods data probably outlives a row object, since a list can be rebuilt from the same goods, and a string kept there serves the rebuilt row as well. It also gives the comparison its cheapest case: on a repeated refresh both sides are normally the same string instance.

The string cannot simply be made once while the goods are read. numPrice is a public field, and the rules tests create a GoodsInfo with numPrice and numInventory set directly, never going through the reply. So GetTextPrice makes the text on demand and stores the number it was made from next to it. If numPrice differs from that number, the text is made again. The null check covers the first request, which matters for a price of 0, because the stored number also starts at 0 and would otherwise look valid with no string behind it.

Take goods with numPrice 300 that are shown and then refreshed with no change. Under the present lines, two calls of UpdateView make two "300" strings and assign textPrice.Text twice. Under the new lines the first call makes "300" and assigns it if the text object holds something else, and the second gets the same string back, finds it equal and assigns nothing. If numPrice then becomes 250, the stored 300 no longer matches, "250" is made, the comparison fails and the price is written as it is today.

The info lines behave the same way. If line 0 holds "Lv 10" and is given "Lv 10" again, the present code assigns it and the new code does not; given "Lv 11", both assign it. The index test stays as it is, so with three lines an index of 3 is still dropped. A missing SpriteText in the array still fails at the same call, since reading its Text dereferences it just as writing did.

A freshly created row needs no special treatment. If its text object starts with other contents, the first write goes through. If it happens to start with exactly the wanted text, skipping the write leaves the right text in place. Should the setter ever alter what it is given, the values would merely differ on the next refresh and the text would be assigned again, which is today's behaviour and only loses the saving.

I leave the exchange button alone on purpose. Assigning controlIsEnabled may also put the control back into its normal look after a press, and comparing first would drop that reset in cases where the enabled value is unchanged. I would need to check the control's behaviour before skipping it, and the gain is likely smaller than for the texts. It therefore stays an unconditional assignment from IsBuyable with the points held at that moment, and a change in points takes effect on the next refresh as before.

Nothing changes for callers. Both view methods keep their signatures, and IsBuyable is untouched. GetTextPrice has to be public because the enclosing row class calls it and C# gives an outer class no access to a nested class's private members; the two fields behind it can stay private. The comments on the row and on both methods should say that texts are written only on change, so that nobody relies on a refresh to force a new layout.

A test can pin down the goods side without any scene: with numPrice 300 the text is "300" and two requests return the same instance, after setting numPrice to 250 it is "250", and a default price of 0 gives "0" and not null. The row side needs real text objects, so there I would check by hand that a refresh after a changed price or a changed info line still shows the new values.

@@ -5,7 +5,8 @@
 /// <summary>
 /// ポイント交換の通常行 (points, medals, duel points): the info lines, the price and the
 /// exchange button; the part of the goods' kind (an APS_ListItemN_ subclass) sits under
-/// objectChild and fills the info lines.
+/// objectChild and fills the info lines. The texts are written only when they change, so a
+/// refresh with the same data costs little.
 /// </summary>
 public class APS_ListItemN : MonoBehaviour {
 	public SpriteText[]	textInfo;
@@ -13,17 +14,29 @@
 	public UIButton		buttonBuy;
 	public GameObject	objectChild;
 
-	/// <summary>Line _num_index of the info; an index past the lines is dropped.</summary>
+	/// <summary>
+	/// Writes the text only when it differs from the one _text holds now: an assignment can
+	/// make the SpriteText lay out its characters again, even for the same text.
+	/// </summary>
+	static void SetText(SpriteText _text, string _string_text) {
+		if(_text.Text == _string_text) return;
+		_text.Text = _string_text;
+	}
+
+	/// <summary>
+	/// Line _num_index of the info; an index past the lines is dropped, and a line that shows
+	/// the text already is left alone.
+	/// </summary>
 	public void UpdateView_textInfo(int _num_index, string _string_text) {
-		if(_num_index < textInfo.Length) textInfo[_num_index].Text = _string_text;
+		if(_num_index < textInfo.Length) SetText(textInfo[_num_index], _string_text);
 	}
 
 	/// <summary>
 	/// The price, and the exchange button, which works while stock is left and the points held
-	/// cover the price.
+	/// cover the price. The price is written only when it changes; the button is set every time.
 	/// </summary>
 	public void UpdateView(ArenaPointShopApplication _application, GoodsInfo _data_top) {
-		textPrice.Text				= _data_top.numPrice.ToString();
+		SetText(textPrice, _data_top.GetTextPrice());
 		buttonBuy.controlIsEnabled	= _data_top.IsBuyable(_application.GetPoint());
 	}
 
@@ -32,6 +45,10 @@
 		public int							numInventory;		// 残り在庫
 		public int							numTotal;			// 在庫の総数
 		public APS_ListItemN_.GoodsDetail	goodsDetail;		// 種類ごとの中身
+
+		// The price as text and the numPrice it was made from (see GetTextPrice).
+		private string						stringTextPrice;
+		private int							numTextPrice;
 
 		/// <summary>
 		/// Reads the common fields, then the kind's own part: a unit brings its card ("monster");
@@ -49,6 +66,19 @@
 				goodsDetail	= new APS_ListItemN_Etc.GoodsDetail();
 			}
 			goodsDetail.ReadJSON(_dic_goods);
+		}
+
+		/// <summary>
+		/// The price as text. It is kept with the goods, so refreshing or rebuilding the row
+		/// makes no new string; numPrice can be set from outside, so the text is made again
+		/// when it no longer matches.
+		/// </summary>
+		public string GetTextPrice() {
+			if(stringTextPrice == null || numTextPrice != numPrice) {
+				numTextPrice	= numPrice;
+				stringTextPrice	= numPrice.ToString();
+			}
+			return stringTextPrice;
 		}
 
 		public bool IsBuyable(int _num_point) {
